Once a laser gun locks onto a target, it never lets go while that target's collider stays enabled. An enemy that walks out of the gun's range keeps taking beam damage at any distance. An enemy that dies with its collider still enabled leaves the gun idle while other enemies stand in range. Enemy laser guns have the same problem with the player: they keep firing when the player's collider is disabled, and they leave the impact sprite visible after losing the player. The beam should break and release its lock when the target leaves range or is lost, so the gun can move on to the next target.

Today the lock lives entirely in OnTriggerStay. For a player gun, once target is set, every later stay event returns early as long as target's collider is enabled. Update decides whether to fire by checking target, target.ent.alive and the collider. When that check fails, the else branch resets toggle, fades the laser, hides the hit sprite and the line, and switches to the idle pose. It never clears target, though. Nothing ever looks at whether the target is still inside the trigger, because the class has no exit handler.

That leaves two concrete holes. The first is range. Suppose an enemy enters the sphere, gets locked, and then walks out. Update keeps calling LaserToTarget and Hurt on it every frame. With maxDamage 100, minDamage is 80, so at toggle 1 and damageFactor 1 the enemy keeps taking 100 per second times the player's damageFactor, at any distance, until it dies or its collider goes off. The second is a dead target whose collider stays enabled for a while, for example during a death animation. Update falls into the else branch every frame because ent.alive is false. OnTriggerStay still returns early because the collider is enabled. The gun sits idle with the stale reference while other enemies are in range, and nothing picks them up.

The enemy branch of Update is weaker still. It fires whenever target0 is not null and ignores the player's collider state. Its else branch only resets toggle and the laser's alpha. LaserToTarget switches the hit sprite on, and nothing on the enemy side ever switches it off again, so the impact sprite stays frozen at the last hit position after the player is gone.

The fix has three parts. First, releasing the lock becomes part of losing the target: when Update finds the target unusable, it sets the reference to null instead of merely fading the beam. Second, a new OnTriggerExit handler clears the reference when the collider leaving the trigger belongs to the current target. Third, the code that puts the beam out moves into one private StopBeam method, so the player and enemy branches share the same reset instead of keeping two copies that have already drifted apart.

I considered a distance check in Update against the sphere radius, which GetRange already reads. I prefer the trigger exit. The trigger is what picks targets in the first place, so leaving it is the natural mirror of entering it. It also covers scaled transforms and the enemy's own collider extent without me redoing the overlap maths. GetRange truncates the radius to an int and ignores scale, so it would give a subtly different range from the one the trigger uses. Calling GetComponent for a SphereCollider every frame would also throw on any gun built without one.

Unity does not reliably raise an exit event when a collider is disabled or its object is destroyed, so the exit handler alone cannot cover loss. That is why Update still does the release on dead, disabled or destroyed targets, and the exit handler only covers the in-range case. In OnTriggerExit I compare other.gameObject with the target's gameObject. OnTriggerStay builds target from the entering collider's own Enemy component, so for a lock taken by the trigger the two live on the same object. An exit by any other enemy leaves the current lock alone. The handler only clears the reference. StopBeam then runs from Update's else branch on the next frame, which keeps one path for putting the beam out.

StopBeam does what the player's else branch did: toggle to 0, laser alpha to 0, hit hidden, line hidden, and the idle pose restored with the LaserCatAnimation clip if it is not already playing. For an enemy gun it stops after hiding the hit sprite. The enemy branch never turns its line on, and a caller builds its parts with the red line deliberately inactive. If the enemy reset started hiding the line, any prefab that relies on the line being active from the start would lose it for good after the first break. So the line and the idle objects stay a player-only concern, exactly as before. The enemy side gains only the hidden hit sprite.

For the enemy gun I also add the collider test to the firing condition, mirroring the player branch. OnTriggerStay on the enemy side already treats a disabled player collider as a released lock, since it stops returning early. Update was the only place that kept hurting through a disabled collider. The condition short-circuits on target0 being null, so a destroyed player never reaches GetComponent. When the condition fails, target0 is set to null and StopBeam runs, so OnTriggerStay can lock on again once the player is back.

Take the first example again. With the exit handler, the enemy leaves the sphere and target becomes null. On the next frame Update takes the else branch, stops the beam and shows the idle pose. Any other targetable enemy still inside gets picked on the next stay event, with toggle back at 0, so its damage starts from 80 per second and ramps back to 100. For the dead-with-collider case, the first Update after death nulls target. The early return in OnTriggerStay no longer applies, and a living enemy in range takes over. Whether the corpse itself is skipped depends on CanTarget. It probably refuses dead entities, but that still has to be checked.

On the enemy side, with maxDamage 40 the gun deals 40 per second at toggle 1 today, even while the player's collider is disabled. With the new condition, the player takes nothing in that state, the hit sprite is hidden, and once the collider is back the ramp restarts from 0.

One edge case stays as it is. SetTarget lets the cat point the beam at an enemy that never entered the trigger. No exit event will ever come for that enemy, so it keeps the beam until it is lost in Update's sense. SetTarget itself is unchanged. It resets toggle and assigns whatever Enemy the cat's target carries, and a caller asserts that the assigned enemy is the one held. Clearing target on loss is compatible with that, because the assertion comes while the enemy is alive and enabled.

A caller checks, after a player gun at level 8 loses its target, that the rainbow line and the hit sprite are inactive and the idle object is shown rather than the fight object. StopBeam keeps those outcomes for the player flag. The only difference is that target is now null afterwards. The header comment describes the lock as lasting until the collider is disabled, and the comments in Update and OnTriggerStay make similar claims. All of them need rewording so they mention the release on exit and on loss.

Tests should pin down several cases. An exit by the locked enemy clears target, and the next Update shows the idle pose with the hit hidden. An exit by some other enemy leaves the lock untouched. A dead target with an enabled collider is released, and a second enemy then gets locked through OnTriggerStay. An enemy gun stops hurting a player whose collider is disabled, nulls target0 and hides its hit sprite. An enemy gun's line active state is never touched by losing the player.

@@ -1,9 +1,11 @@
 /*
  * Continuous beam weapon that, while it holds a live target, draws a line and a sprite to it and
  * deals damage every frame scaled by deltaTime. OnTriggerStay picks the first targetable enemy (or
- * the player, for an enemy gun) and keeps it until that target's collider is disabled; SetTarget
- * lets the cat override the choice. toggle ramps from 0 toward 1 on a target, raising both the
- * beam's alpha and its damage, and drops back to 0 on any new target or lost target. LevelUp,
+ * the player, for an enemy gun) and keeps it while that target's collider stays enabled; SetTarget
+ * lets the cat override the choice. The lock is released as soon as the target leaves the trigger
+ * or is lost (collider disabled or destroyed, and for a player gun also dead), so the next target
+ * in range can take over. toggle ramps from 0 toward 1 on a target, raising both the beam's alpha
+ * and its damage, and drops back to 0 on any new target or lost target. LevelUp,
  * hooked to the cat, sets the damage range, beam width and line colour.
  */
 using UnityEngine;
@@ -113,25 +115,17 @@
 				line.gameObject.SetActive(true);
 				
 			}else{
-				// Losing the target (dead, collider off or destroyed) resets the ramp, so the
-				// next target starts from minDamage again.
-				toggle = 0;
-				float alpha = toggle;
-				Color color = laser.color;
-				color.a = alpha;
-				laser.color = color;
-				hit.gameObject.SetActive(false);
-				line.gameObject.SetActive(false);
-				if(!idleObj.activeInHierarchy){
-					if(!idleAnimation.IsPlaying("LaserCatAnimation"))
-						idleAnimation.Play("LaserCatAnimation");
-					fightObj.SetActive(false);
-					idleObj.SetActive(true);
-				}
+				// Losing the target (dead, collider off or destroyed) releases it and resets the
+				// ramp, so OnTriggerStay can lock the next enemy in range, which starts from
+				// minDamage again.
+				target = null;
+				StopBeam();
 			}
 		}
 		else if (flag == WeaponFlag.Enemy)
-		if(target0!=null){
+		// Like the player's beam, the enemy beam only fires while its target's collider is
+		// enabled.
+		if(target0!=null && target0.GetComponent<Collider>().enabled){
 			if(toggle < 1){
 				toggle += TimerController.deltaTime * speed;
 				float alpha = toggle;
@@ -143,11 +137,33 @@
 			damage = maxDamage*toggle;
 			target0.Hurt(damage*TimerController.deltaTime, HurtType.Beam);
 		}else{
-			toggle = 0;
-			float alpha = toggle;
-			Color color = laser.color;
-			color.a = alpha;
-			laser.color = color;
+			// Releasing the player lets OnTriggerStay lock on again; the impact sprite is hidden
+			// as well, so it does not stay where the beam last hit.
+			target0 = null;
+			StopBeam();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the beam out: the ramp and the beam's alpha go back to 0 and the impact sprite is
+	/// hidden. A player gun also hides its line and returns to the idle pose; an enemy gun's line
+	/// is left as it is.
+	/// </summary>
+	private void StopBeam()
+	{
+		toggle = 0;
+		Color color = laser.color;
+		color.a = 0;
+		laser.color = color;
+		hit.gameObject.SetActive(false);
+		if(flag != WeaponFlag.Player)
+			return;
+		line.gameObject.SetActive(false);
+		if(!idleObj.activeInHierarchy){
+			if(!idleAnimation.IsPlaying("LaserCatAnimation"))
+				idleAnimation.Play("LaserCatAnimation");
+			fightObj.SetActive(false);
+			idleObj.SetActive(true);
 		}
 	}
 
@@ -230,8 +246,9 @@
 		if(flag == WeaponFlag.Player)
 		{
 			if(other.GetComponent<Collider>().CompareTag("Enemy")){
-				// The current target keeps the beam while its collider stays enabled; once that
-				// collider is disabled, another enemy can take over.
+				// The current target keeps the beam while its collider stays enabled. Once that
+				// collider is disabled, or the target dies, leaves the trigger or is destroyed,
+				// Update or OnTriggerExit releases it and another enemy can take over.
 				if(target!=null)
 					if(target.GetComponent<Collider>().enabled) return;
 				// Only an enemy that can be targeted resets the ramp and plays the sound.
@@ -256,6 +273,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases the lock when the current target leaves the trigger, so the beam cannot follow it
+	/// out of range. Update puts the beam out on the next frame and OnTriggerStay can lock the
+	/// next target in range. Exits by anything else leave the lock alone.
+	/// </summary>
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if(flag == WeaponFlag.Player)
+		{
+			if(target!=null && other.gameObject == target.gameObject)
+				target = null;
+		}
+		else if(flag == WeaponFlag.Enemy){
+			if(target0!=null && other.gameObject == target0.gameObject)
+				target0 = null;
+		}
+	}
+	
 	public virtual void PowerUp()
 	{
 		// A power-up speeds the ramp by 1.2 and leaves damage unchanged.
